The write path for the user counters repeats the same zero check and Z write eight times, once per counter, differing only in the key number and the field name. That makes it easy to pair the wrong key with the wrong field, or to drop the zero check on one counter, when the block is touched again. The rule "a zero counter is not written" should be stated once and shared by all eight counters. The bytes written must stay exactly as they are today: same keys, same ascending order, and zero counters still left out.

Today `Write` holds eight near-identical blocks. Each one tests whether a counter differs from zero and, if it does, calls `_output.WriteZ` with that counter's key and value. The only thing that varies is the pair of the key literal and the field, 1 with `accum1` up to 8 with `accum8`. The header comment states the rule once: a zero counter is not written, so zero and absent read back alike. The code restates that rule eight times, and nothing keeps the eight copies in step. A slip such as writing `accum7` under key 8 would still compile. So would checking `accum6` but writing `accum5`. It would only show up as wrong counters on the next load.

I want the rule to live in one small private static helper that takes the output, the key and the value. It does the non-zero check and the `WriteZ` call. `Write` then becomes eight one-line calls, one per counter. Each key and its field sit side by side on one line and can be checked at a glance. The key is passed as an `int` and the value as an `Int64`, exactly the argument types the present calls give `WriteZ`. So overload resolution on `ProtoOutput` picks the same method as it does now.

The code suggests a few other ways to do this, and I am turning them down. One is to back the counters with an array and loop over keys 1 to 8. But the counters are public fields. Elsewhere the profile code changes them in place with `+=`, `-=` and `^`, and compares them field by field. Turning them into properties or array slots would break or quietly change that use, so the field names and kinds stay as they are. Another is to fold `ReadKey` into the same helper. Each read case already has just one assignment and a `break`. Sharing that would need a reference to the field keyed by number, which adds more machinery than it removes. The switch also already handles unknown keys with `_input.Skip()`, and I leave it alone.

The order of the calls in `Write` stays ascending, 1 to 8, as the doc comment on `Write` promises. The helper writes nothing at all for zero, not a placeholder, so that promise still holds. The comment also says an all-zero instance writes no fields, and that too stays true. The helper is private and static and touches no instance state, so it adds nothing to the public surface of the class. `UserProfileTO` and the profile code see the same type and the same fields as before.

Take an instance with `accum1` = 5, `accum3` = -2 and the rest zero. Under the present lines, `Write` calls `WriteZ(1, 5)` and then `WriteZ(3, -2)`. Every other block's condition is false. Under the new lines, the helper is called eight times. It forwards only key 1 with 5 and key 3 with -2, in that order, so the output sees the same two calls. For a freshly built `UserCounters`, which is all zero, the present code makes no `WriteZ` call. With the helper, eight calls return at once at the zero test, and again nothing reaches the output.

The edge cases I care about are negative values and the extremes. The test is `!= 0` in both forms, so -1 and `Int64.MinValue` are still written and only an exact zero is skipped. The helper takes the full `Int64`, so nothing narrows on the way to `WriteZ`. There is no new branch for a value that is present but zero. Read-back is unchanged anyway, since a missing key leaves the counter at its default of zero.

Nothing else in the class has to move with this. The header comment and both doc comments stay true as written, so none needs mending. The helper gets a short summary of its own, saying it leaves a zero counter out so it reads back as absent. That ties it to the rule in the header.

A test should pin down that the bytes are unchanged. For a few fixed instances it should capture the output before and after and compare. These should include the all-zero case, the single-counter case above, all eight non-zero, and one with `Int64.MinValue` and `Int64.MaxValue`. A round trip through `Write` and back through `ReadKey` should give the same eight fields. The test should also check that a counter set to zero is absent from the output rather than written as zero.

@@ -79,50 +79,31 @@
         
 
         /// <summary>
+        /// Writes one counter under its key, leaving a zero counter out so that it reads back
+        /// as absent.
+        /// </summary>
+        private static void WriteCounter(ProtoOutput _output, int _key, Int64 _value)
+        {
+            if (_value != 0)
+            {
+                _output.WriteZ(_key, _value);
+            }
+        }
+
+        /// <summary>
         /// Writes in ascending key order, 1 to 8. An all-zero instance writes no fields, yet the
         /// profile still hands it to the output whenever its reference is non-null.
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
-            if (accum1 != 0)
-            {
-                _output.WriteZ(1, accum1);
-            }
-
-            if (accum2 != 0)
-            {
-                _output.WriteZ(2, accum2);
-            }
-
-            if (accum3 != 0)
-            {
-                _output.WriteZ(3, accum3);
-            }
-
-            if (accum4 != 0)
-            {
-                _output.WriteZ(4, accum4);
-            }
-
-            if (accum5 != 0)
-            {
-                _output.WriteZ(5, accum5);
-            }
-
-            if (accum6 != 0)
-            {
-                _output.WriteZ(6, accum6);
-            }
-
-            if (accum7 != 0)
-            {
-                _output.WriteZ(7, accum7);
-            }
-
-            if (accum8 != 0)
-            {
-                _output.WriteZ(8, accum8);
-            }
+            WriteCounter(_output, 1, accum1);
+            WriteCounter(_output, 2, accum2);
+            WriteCounter(_output, 3, accum3);
+            WriteCounter(_output, 4, accum4);
+            WriteCounter(_output, 5, accum5);
+            WriteCounter(_output, 6, accum6);
+            WriteCounter(_output, 7, accum7);
+            WriteCounter(_output, 8, accum8);
 
         }
     }
